A skill slot gives mixed signals about its cast percentage. A locked slot shows a closed lock, yet its slider can still be dragged, so the percentage the player fixed is easily lost. An emptied slot keeps the lock icon of the skill that was there. The tooltip never mentions the percentage or the lock.

Make a locked percentage impossible to drag, show no lock on an empty slot, and have a filled slot's tooltip state the current percentage and whether it is locked. While locking is not yet available to the player, sliders must stay movable.

The slot has three things to say about a cast percentage: what it is, whether it is locked, and whether there is a skill to have one at all. At present these are spread over separate methods that do not agree. ShowLockedOrUnlockedImage shows or hides the lock icon by feature level, picks its sprite from skillHolder.locked and does nothing else, EmptySlot clears the slider and the text, and the tooltip is written once from GenerateTooltip with no word about either.

The lock is the worst of these, because it looks like a promise. With the skills feature at level 3 and a holder at 0.3 with locked set, the present code shows the locked sprite and leaves castPercentSlider as it was. Dragging it to 0.5 raises the change handler, UpdateCastPercentage writes 0.5 to the hero's holder, and the text reads 50% beside a closed lock. Nothing on that path looks at the flag.

The natural place to act is the slider's own interactable property. Refusing the write inside UpdateCastPercentage would be the other candidate, but then the handle would move under the mouse and either snap back or sit at a value the holder does not have. It would also refuse moves made by code. The hero tests set castPercentSlider.value to 0.3 and 0.99 directly and call UpdateCastPercentage themselves, and those calls should keep writing what they write today.

So a locked slot only stops the player's hand. Assigning value or calling SetValueWithoutNotify works on a slider that is not interactable, which matters because UpdateSliderNoNotify has to be able to sync any slot from its stored percentage. With the same holder at 0.3, the new lines leave the handle at 0.3, the text at 30% and the drag without effect until the lock is opened.

There is one trap in this. The lock icon stays hidden while the skills feature is at level 2 or below, whatever the flag says. If I disabled the slider from the flag alone, a holder that carries locked at level 2 would give the player a frozen slider with no icon to release it. The slider therefore has to depend on both: locking is available and the flag is set. At level 2 with the flag set, the slider stays movable and the tooltip says nothing of a lock.

That availability check is now needed by the icon, the slider and the tooltip, so I put it in CanLockCastPercentage and build IsCastPercentageHeld on it. The threshold of 2 becomes a named constant with the same comparison turned round: hidden at 2 or less, shown above 2. No level changes sides.

The empty slot is the second fault. EmptySlot swaps the icon, hides the level background and the slider and blanks the percentage text, but it leaves lockedImage alone. A slot that showed a lock for its last skill goes on showing it next to the empty sprite. Hiding the image in EmptySlot covers the moment of emptying. ShowLockedOrUnlockedImage needs the same rule, since it is public and any later call on an empty slot would bring the icon straight back.

I do not clear the locked flag when the slot empties. The flag belongs to the holder, and the skill manager probably reads it when it balances, so changing data from a display method would be a surprise. If the holder still carries the flag when a new skill arrives, the slot shows a closed lock and a fixed slider, which is at least the truth, and the player can open it.

What counts as empty is currently written twice. AssignSkillHolder asks for a skill that is not null with an id above 0, while UpdateSliderNoNotify treats null and an id of exactly 0 as empty. The lock display would have made a third copy, so I want one HasSkill using the stricter form. The two differ only for a negative id, which AssignSkillHolder already treats as empty, so the slot now gives a single answer there too.

For the tooltip, the percentage changes far more often than the skill's description. Calling GenerateTooltip on every slider movement would need the skill data fetched again each time for text that has not changed. I keep the generated description in skillTooltip when the skill is added and put the changing part after it. For 0.3 the added line is "Cast percentage: 30%", and when the percentage is held a further line says that it must be unlocked to move the slider.

The text under the slider and the tooltip should never quote different numbers, so both go through ShowCastPercentage with the same value. UpdateCastPercentage passes the value from the hero's holder, exactly as the text gets it now, and still does so before it asks for the rebalance. The tooltip key remains the icon object's name, so the known limit about icons that share a name still stands, and its comment moves to where the key is now written.

AddSkill also needs a direct call. It assigns castPercentSlider.value and relies on the change event for the text, but Unity's slider raises that event only if the value really moves. If a slot at 0.3 is emptied, its text becomes blank while the hidden slider keeps 0.3; refilling it at 0.3 raises nothing. The rebalance probably repairs this through UpdateSliderNoNotify, but the slot should not depend on that, so it writes the text once the rebalance has returned.

UpdateSliderNoNotify refreshes the lock display as well. A lock can probably be changed by the skill manager on a slot other than the one clicked, and a sync from stored values is the right moment to bring icon, slider and tooltip back together. It builds the tooltip string twice there, which is a small cost. What still has to be checked is that nothing else sets interactable on these sliders, because the slot now decides it.

A test should pin down a few cases. With the skills feature above level 2 and the flag set, the slider is not interactable and the tooltip contains the locked line; with the flag cleared, both revert. At level 2 with the flag set, the slider is interactable and the icon hidden. After EmptySlot the lock image is inactive and the tooltip reads "This slot is empty". Last, setting the slider from code to 0.99 on a locked slot and calling UpdateCastPercentage still reaches the holder before balancing.

@@ -4,6 +4,8 @@
  * AssignSkillHolder either fills the slot through AddSkill or empties it. Slider changes are
  * written to the hero's holder for this slot index, and the skill manager then rebalances cast
  * percentages across slots. Slot 0 never shows equip or unequip buttons.
+ * While the percentage is locked its slider cannot be dragged. The tooltip of a filled slot names
+ * the percentage and the lock, and an empty slot shows no lock at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,15 @@
     public Sprite emptySlotImage;
     public Sprite locked, unlocked;
 
+    private const string emptySlotTooltip = "This slot is empty";
+
+    // Locking is offered only once the skills feature is above this level.
+    private const int lockHiddenUpToLevel = 2;
+
+    // The skill's own description. It is kept apart from the percentage and lock lines, which
+    // change much more often than the skill does.
+    private string skillTooltip = "";
+
     public void AddSkill(Skill skill)
     {
         skillHolder.LoadSkill(skill, 5.1f);
@@ -40,9 +51,8 @@
 
         skillDetailsButton.interactable = true;
 
-        // Tooltips are keyed by the icon object's name, so slots whose icons share a name would
-        // overwrite each other's text.
-        GM.tooltipPopup.tooltips[skillIcon.name] = skillHolder.skill.GenerateTooltip(skillData, GM);
+        // Must be set before the slider moves, because showing the percentage builds on it.
+        skillTooltip = skillHolder.skill.GenerateTooltip(skillData, GM);
 
         castPercentSlider.gameObject.SetActive(true);
 
@@ -58,6 +68,10 @@
 
         //balance the cast percentages of the equipped skills
         GM.skillManager.BalanceCastPercentages(skill.id);
+
+        // The slider raises its event only when its value really moves. A refilled slot may get
+        // the percentage it had before, so the text and tooltip are written here as well.
+        ShowCastPercentage(skillHolder.castPercentage);
 
         // Slot 0 keeps no unequip button, matching the show and hide helpers below that return
         // early for slot 0.
@@ -72,22 +86,49 @@
     public void AssignSkillHolder(EquippedSkillHolder holder)
     {
         skillHolder = holder;
-        // A holder whose skill is null or has id 0 counts as empty.
-        if (skillHolder.skill != null)
-        {
-            if (skillHolder.skill.id > 0)
-            {
-                AddSkill(skillHolder.skill); //fill the slot
-            }
-            else
-            {
-                EmptySlot();
-            }
+        if (HasSkill())
+        {
+            AddSkill(skillHolder.skill); //fill the slot
         }
         else
         {
             EmptySlot();
         }
+    }
+
+    private string BuildTooltip(float castPercentage)
+    {
+        if (!HasSkill())
+        {
+            return emptySlotTooltip;
+        }
+
+        string text = skillTooltip + "\n\nCast percentage: " + castPercentage.ToString("P0");
+
+        if (IsCastPercentageHeld())
+        {
+            text += "\nLocked: unlock it to move the slider";
+        }
+
+        return text;
+    }
+
+    private bool CanLockCastPercentage()
+    {
+        return GM.player.GetFeature(Feature.skills).level > lockHiddenUpToLevel;
+    }
+
+    // A holder whose skill is null or has id 0 counts as empty.
+    private bool HasSkill()
+    {
+        return skillHolder.skill != null && skillHolder.skill.id > 0;
+    }
+
+    // The locked flag alone is not enough: while the lock icon is hidden the player could not
+    // release the slider again.
+    private bool IsCastPercentageHeld()
+    {
+        return CanLockCastPercentage() && skillHolder.locked;
     }
 
     public void ClickSkillButton()
@@ -100,12 +141,16 @@
     {
         skillIcon.sprite = emptySlotImage;
         skillDetailsButton.interactable = false;
-        GM.tooltipPopup.tooltips[skillIcon.name] = "This slot is empty";
+        skillTooltip = "";
+        GM.tooltipPopup.tooltips[skillIcon.name] = emptySlotTooltip;
 
         CustomFunctions.HideObject(SkillLevelBackground.gameObject, 0);
         castPercentSlider.gameObject.SetActive(false);
         castPercentText.text = "";
 
+        // Only the icon goes; the locked flag stays with the holder.
+        lockedImage.gameObject.SetActive(false);
+
         if (slot > 0)
         {
             CustomFunctions.HideObject(unequipSkillButton.gameObject, 0);
@@ -138,6 +183,17 @@
         ShowLockedOrUnlockedImage();
     }
 
+    // Writes the percentage below the slider and into the tooltip, so both always agree.
+    private void ShowCastPercentage(float castPercentage)
+    {
+        // The P0 format shows the fraction as a whole percentage, so 0.25 shows as 25%.
+        castPercentText.text = castPercentage.ToString("P0");
+
+        // Tooltips are keyed by the icon object's name, so slots whose icons share a name would
+        // overwrite each other's text.
+        GM.tooltipPopup.tooltips[skillIcon.name] = BuildTooltip(castPercentage);
+    }
+
     public void ShowEquipButton()
     {
         if (slot == 0) { return; }
@@ -147,24 +203,27 @@
 
     public void ShowLockedOrUnlockedImage()
     {
+        // An empty slot has no percentage to lock, so it shows no lock either.
+        if (!HasSkill())
+        {
+            lockedImage.gameObject.SetActive(false);
+            return;
+        }
+
         // The lock icon appears only once the skills feature is above level 2; until then it stays
         // hidden whatever the locked flag says.
-        if(GM.player.GetFeature(Feature.skills).level <= 2)
-        {
-            lockedImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            lockedImage.gameObject.SetActive(true);
-            if (skillHolder.locked)
-            {
-                lockedImage.sprite = locked;
-            }
-            else
-            {
-                lockedImage.sprite = unlocked;
-            }
-        }
+        bool canLock = CanLockCastPercentage();
+        lockedImage.gameObject.SetActive(canLock);
+        if (canLock)
+        {
+            lockedImage.sprite = skillHolder.locked ? locked : unlocked;
+        }
+
+        // This stops dragging only; the slider can still be set from code.
+        castPercentSlider.interactable = !IsCastPercentageHeld();
+
+        //the tooltip names the lock too
+        ShowCastPercentage(skillHolder.castPercentage);
     }
     public void ShowUnequipButton()
     {
@@ -177,23 +236,16 @@
         //updates the skill holder with the new percentage
         EquippedSkillHolder hol = GM.heroManager.selectedHero.GetEquippedSkillHolder(slot);
         // Writes to the holder fetched from the selected hero by slot index rather than to the
-        // skillHolder field. The P0 format shows the fraction as a whole percentage, so 0.25 shows
-        // as 25%.
+        // skillHolder field.
         hol.castPercentage = castPercentSlider.value;
-        castPercentText.text = hol.castPercentage.ToString("P0");
+        ShowCastPercentage(hol.castPercentage);
         GM.skillManager.BalanceCastPercentages(hol.skill.id);
     }
 
 
     public void UpdateSliderNoNotify()
     {
-        if (skillHolder.skill == null)
-        {
-            EmptySlot();
-            return;
-        }
-
-        if(skillHolder.skill.id == 0)
+        if (!HasSkill())
         {
             EmptySlot();
             return;
@@ -202,7 +254,10 @@
         // SetValueWithoutNotify moves the slider without raising its value-changed event, so
         // syncing from stored values runs no change handlers.
         castPercentSlider.SetValueWithoutNotify(skillHolder.castPercentage);
-        castPercentText.text = skillHolder.castPercentage.ToString("P0");
+        ShowCastPercentage(skillHolder.castPercentage);
+
+        //the lock may have changed along with the stored values
+        ShowLockedOrUnlockedImage();
     }
 
     public void UnequipSkill()
